The underline beneath the tab buttons only half follows the open tab. It slides to the right position, but its width always comes from the first button, so it is wrong under wider or narrower tabs. It also stays on screen after all buttons are deselected, and slides in from a stale spot when a tab opens or the panel is shown again.

The line should ease to the open tab's width as well as its position, be hidden while no tab is open, and appear directly under the tab when it comes back. With setWidthInUpdate off, its width must stay untouched.

The underline is driven entirely from Update, and that method treats its two properties differently. The horizontal position eases toward the button found for currentTab, while the width is copied every frame from tabButtons[0]. As long as all the buttons are equally wide nobody sees the difference. Once one tab has a longer label and a wider image, the line under it is still cut to the first button's size.

The second weakness is what happens with no tab open. Update skips the movement when currentTab is -1 but does nothing else, so after DeselectAllBtns the line simply rests where it last was. Every button is then unselected while the line still points at one of them. The comment on shortLine calls it a line that turns invisible, yet nothing in Update ever hides it, and that behaviour belongs here because this component knows when no tab is open.

The third weakness follows from the second. When a tab opens after a period with none open, the line eases from its leftover place, as if the user were switching from a tab that is no longer selected. The same happens if the panel is disabled, a different tab is chosen in the meantime, and the panel returns. Sliding makes sense between two visible states; on an appearance it only shows stale information.

I want one small piece of state that says whether the line is already placed. If no tab is open, the line is switched off and counts as not placed. If a tab is open and the line is not placed, it is switched on and put straight at its target. Otherwise it eases as it does today. Disabling the component also clears that state, so a reopened panel takes the direct route even when its tab stays open throughout.

For the target I prefer remembering the button that was opened over looking it up by number each frame. The lookup takes an index, and when it finds nothing it logs and falls back to the first button, which inside Update would mean an error every frame and a line under the wrong tab. OpenTab(TabButton) already holds the exact button, so storing it there is direct, and it also keeps the line under the selected button if two buttons share an index. Unity's null comparison treats a destroyed button as absent, so the line hides in that case as well.

currentTab itself keeps its meaning and its moments of change. Wallpaper compares it with the values 0 to 5, and it is still set from the button's index on opening and put back to -1 on deselecting. GetTabButtonWithIndex is public, so it stays as it is even though Update stops calling it.

Take a line at x 200 and width 100, with the first button 100 wide, and a tab opened at x 500 whose image is 160 wide. At 60 frames per second and speed 15 the step is 0.25. Under the present code the first frame moves the line to 275 and leaves it 100 wide, and it remains 100 wide after it arrives. With the new behaviour the first frame gives 275 and a width of 115, the second gives 331.25 and 126.25, and both values close in on the tab together. Position keeps its present pace because the step is the same product of unscaled time and lineMoveSpeed.

Now take the same line resting at 500 when everything is deselected, followed later by opening the first tab at x 200. Today the line stays visible at 500 and then moves to 425 on the first frame after opening. Afterwards it is switched off by the next Update, and on opening it appears at 200 with width 100. If a deselect and an open happen in the same frame, before Update runs, the line was never hidden and still slides, which is right because it is on screen the whole time.

Hiding has a trap. DeselectAllBtns can be called from OnDisable, and toggling a child object while its parent is being deactivated is something Unity complains about. So neither of those methods touches the line's GameObject; they only change state, and Update does the switching. Update runs before the frame is rendered, so a reopened panel does not flash the old line. This does assume that shortLine is not the object carrying this component, nor a parent of it, which is probably true of any sensible layout but worth checking in the scenes.

Appearing directly under a tab has a trap of its own. Buttons inside a layout group may not have their final position or size on the frame a panel opens, because layout normally runs after Update. Reading the position too early would place the line wrongly and then let it slide, which is exactly the effect I want to remove. Forcing a canvas update just before placing the line solves that, and since it happens only on an appearance the cost is not paid every frame.

The width still comes from the sizeDelta of the button's image, so rows of equal buttons settle at the same width as now. That measure equals the real width only when the anchors are not stretched, a limit the present code already has and that I leave alone. One new risk needs care: today only the first button must have an image, whereas now any open button is measured. A button whose target graphic is not an Image would return null there, so I fall back to the button's own RectTransform. When setWidthInUpdate is false, the width is never written.

A play mode test should pin down a few things: with buttons of unequal width, the line converges on the open one's position and width; after DeselectAllBtns and one frame it is inactive; the next OpenTab puts it at the target within one frame. It should also disable and re-enable the panel with onDisableDeselectButtons both on and off, expecting a hidden line in the first case and a placed one in the second. A last case with setWidthInUpdate off should confirm that the width never moves.

@@ -2,7 +2,8 @@
  * Keeps one tab page visible at a time and marks its TabButton as selected. OpenTab(int) finds the
  * button with that index, initializing any that have not woken, and OpenTab(TabButton) shows only
  * the matching page and selects only that button. Each frame an optional underline eases toward
- * the current tab.
+ * the current tab's position and width. The underline is hidden while no tab is open, and it
+ * appears directly under the tab, without sliding, when one opens or the panel is shown again.
  */
 using UnityEngine;
 
@@ -10,7 +11,7 @@
 {
     public GameObject[] tabs;
     [Header("Short line animation")]
-    public RectTransform shortLine; //line underneath tabbuttons that turns invisible
+    public RectTransform shortLine; //line underneath tabbuttons, turned off in Update while no tab is open
     /// <summary>
     /// -1 means no tab is open; DeselectAllBtns puts it back to -1.
     /// </summary>
@@ -21,8 +22,15 @@
     public int buttonToPressOnStart = -1;
     public TabButton[] tabButtons; 
 
+    [Tooltip("How fast the line eases toward the open tab, for both position and width")]
     public float lineMoveSpeed = 15;
+    [Tooltip("If true, the line takes the width of the open tab's button. If false, its width is left alone")]
     public bool setWidthInUpdate = true;
+
+    // The button the line belongs under, null while no tab is open.
+    private TabButton openButton;
+    // False until the line has been put under a tab; it only slides once this is true.
+    private bool lineIsPlaced;
 
     [Tooltip("If true, buttons are deselected when this panel is closed. (so they dont show orange buttons when panel is re-opened)")]
     public bool onDisableDeselectButtons;
@@ -37,24 +45,31 @@
     }
     void Update()
     {
-        if(shortLine != null)
+        if (shortLine == null)
+            return;
+
+        // Also true when the open button has been destroyed.
+        if (openButton == null)
         {
-            if(setWidthInUpdate)
-            shortLine.sizeDelta = new Vector2(tabButtons[0].button.image.rectTransform.sizeDelta.x, shortLine.sizeDelta.y);
-
-            if(currentTab != -1)
-            {
-                Vector3 pos = GetTabButtonWithIndex(currentTab).transform.position;
-                pos.y = shortLine.transform.position.y;
-                // Unscaled time keeps the line moving while the time scale is 0. At 60 fps and
-                // speed 15, each frame covers about a quarter of the remaining gap.
-                shortLine.position = Vector3.Lerp(shortLine.position, pos, Time.unscaledDeltaTime * lineMoveSpeed);
-            }
+            HideLine();
+        }
+        else if (!lineIsPlaced)
+        {
+            PlaceLine();
+        }
+        else
+        {
+            // Unscaled time keeps the line moving while the time scale is 0. At 60 fps and
+            // speed 15, each frame covers about a quarter of the remaining gap.
+            MoveLine(Time.unscaledDeltaTime * lineMoveSpeed);
         }
     }
 
     private void OnDisable()
     {
+        // The line's GameObject is not touched here, since it may be deactivating with this panel.
+        lineIsPlaced = false;
+
         if(onDisableDeselectButtons)
         {
             DeselectAllBtns();
@@ -68,6 +83,8 @@
             tabButtons[i].SetSelected(false);
         }
         currentTab = -1;
+        // Update hides the line once there is no open button.
+        openButton = null;
     }
 
     public TabButton GetTabButtonWithIndex(int index)
@@ -81,6 +98,45 @@
         // Logs, then falls back to the first button, so an unknown index still yields a button.
         return tabButtons[0];
     }
+
+    private void HideLine()
+    {
+        if (shortLine.gameObject.activeSelf)
+            shortLine.gameObject.SetActive(false);
+        lineIsPlaced = false;
+    }
+
+    /// <summary>
+    /// Shows the line directly under the open tab, without sliding.
+    /// </summary>
+    private void PlaceLine()
+    {
+        shortLine.gameObject.SetActive(true);
+        // On the frame a panel opens, layout groups may not have arranged the buttons yet.
+        Canvas.ForceUpdateCanvases();
+        MoveLine(1f);
+        lineIsPlaced = true;
+    }
+
+    /// <summary>
+    /// Moves the line toward the open tab. A step of 0 leaves it in place, 1 covers the whole gap.
+    /// </summary>
+    private void MoveLine(float step)
+    {
+        Vector3 pos = openButton.transform.position;
+        pos.y = shortLine.position.y;
+        shortLine.position = Vector3.Lerp(shortLine.position, pos, step);
+
+        if (setWidthInUpdate)
+        {
+            // image is null when the button's target graphic is not an Image.
+            var image = openButton.button.image;
+            RectTransform source = image != null ? image.rectTransform : (openButton.transform as RectTransform);
+            float width = Mathf.Lerp(shortLine.sizeDelta.x, source.sizeDelta.x, step);
+            shortLine.sizeDelta = new Vector2(width, shortLine.sizeDelta.y);
+        }
+    }
+
     public void OpenTab(int index)
     {
         //Check for hasAwoken, because opening tab sets GameObject active in Start, and tabButtons is without inactive.
@@ -104,6 +160,7 @@
         // Pages are matched by the button's index against positions in tabs, so tabs must be
         // ordered by button index.
         int i = currentTab = tabButton.index;
+        openButton = tabButton;
 
         if (tabButtons == null || tabButtons.Length != transform.childCount)
             tabButtons = GetComponentsInChildren<TabButton>(true);
